An edit in the gateway dictionary panel is written to the device at once, and the previous value is kept nowhere. Someone who mistypes a number or picks the wrong list entry must remember what was there.

Let the user take back edits made in this panel, newest first, as a command the view can bind. The exact earlier device text should return, and the shown tree should follow. Edits that failed or changed nothing do not count. A failed undo stays available; one whose sub-entry no longer exists is dropped. Successfully loading a module file ends the undo history.

WriteItemValue fetches the list from the device, finds the sub-entry, overwrites its Value and returns whatever WriteOdEntries returns. The text that stood in the sub-entry before the assignment is never kept, so once the write succeeds the class has no way to get it back. These writes go to a gateway's configuration, where a wrong number may matter, so one level of memory per edit is a modest and useful thing to add.

WriteItemValue is the natural place to remember the old text, because it already holds a freshly read sub-entry just before changing it. That text is the device's own, not what a row happens to show, which could be older. I take it right after the sub-entry is looked up, before validation and before the enum branch, so both kinds of value are covered by one line.

I store the text and not the object passed in as newValue. For an enum sub-entry newValue is a combo index, and the index is translated into EnumValues[index1].Value before writing. Suppose the enum values are "0", "5" and "7" while the device holds "9". No combo index stands for "9", so a history of indexes could not restore it. A history of text can.

Take a plain numeric sub-entry that holds "100", where the user enters 1000. Under the present lines the device receives "1000", the method returns true, and "100" is gone. Under the new lines the device still receives "1000" and the method still returns true, but a record with the old text "100" now sits on the stack. Undoing writes "100", removes the record and rereads the tree. If the user enters 1000 and then 2000, the first undo gives "1000" and the second gives "100".

Only a write that succeeded may be recorded. When WriteOdEntries returns false, the method returns false as it does now and nothing is pushed. The earlier exits, for an unknown index or a rejected value, come before the push as well. I also skip a write whose resulting text equals the old one: entering 100 over "100" still goes to the device, as it does today, but an undo step that visibly does nothing would only confuse.

A stack fits better than a single remembered value. With one slot, a second edit would silently make the first one permanent, and people tend to notice a mistake a few edits later. The stack grows only with edits made by hand, so I see no need for a limit.

Undo could be done by calling WriteItemValue with the old value, but that is the wrong route. It would need an index again for enum sub-entries, it would run the validator on text the device itself supplied, and it would push a new record, so two undos in a row would just toggle. A separate method that reads the list, sets one Value and writes the list back avoids all three. Validation is not needed there, since every untouched sub-entry in the list is already written back unchecked.

The dictionary may have changed between the edit and the undo, so the record carries the index, the sub-index and the sub-entry's name. If the index is gone, the sub-index is out of range or the name differs, the record is dropped and nothing is written. The name check matters because the same position could then belong to a different setting, and writing an old number into that would be worse than not undoing. Older records stay and can still be tried with the next undo.

If the device refuses the undo write, the record stays on top, because the value still has not been restored and the user may try again. The method reports false, and the command ignores that result. I add no message box: the error text that WriteItemValue uses is built around the validator's message, and there is no validator message here. I prefer a quiet retry over a misleading text.

I do not compare the current device value with the one the edit wrote. A device may normalise what it receives, and a strict comparison would then block a perfectly reasonable undo. The consequence is that a value changed elsewhere in the meantime is overwritten by the older text. For a command that promises to restore the value before the edit, that seems the right reading.

After an undo the panel must show the restored value. The dictionary notification already does what is needed: if this view is active it reads new items and merges them, and otherwise it sets _isRefreshPending. I move that body into a small private method and call it from both places. A write probably raises such a notification by itself, but I would rather not let the display depend on that, and merging the same values twice does no harm. The notification keeps its code check, its active-view check and its fallback. The comment on the pending flag names only notifications as a cause, so it has to mention undone edits too.

Loading a module file is the other write in this class. It puts a file name into one sub-entry, and the dictionary content probably changes as a result, so older values belong to a setup that no longer applies. The result of that write is ignored today. I use it only to decide whether to clear the history: a successful load clears it, a failed one leaves it alone, and the method stays as silent as before. The load itself is not an undo step.

For the rest of the program little changes. The view models for a slave and for a gateway slave construct this class with three arguments, and the constructor is untouched. WriteItemValue keeps its signature and its results. The new command follows the lazily created RelayCommand pattern beside it, and its CanExecute simply asks whether the stack holds anything. The view still needs a button bound to it, which is separate work.

A test should pin the order of two undos, the restoring of an enum text that is outside the list, and that rejected, failed and unchanged writes leave nothing to undo. It should also cover a refused undo that succeeds on a second attempt, a record whose sub-entry has been renamed, and the cleared history after a successful module load. A fake device that keeps its entry list in memory would probably be enough, provided the gateway device can be substituted, which has to be checked.

@@ -6,6 +6,8 @@
  * the shown one. A rebuild happens on activation when a refresh is pending, or when the background
  * thread reports a dictionary change while this view is active. Sub-items call back into
  * WriteItemValue, which rereads all entries, changes one sub-entry and writes the whole list back.
+ * Each successful change is remembered there, so that UndoWrite can put the earlier device text
+ * back, newest change first, and reread the shown tree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,28 @@
         private readonly EcGatewaySlave _gatewaySlave;
         /// <summary>
         /// When true, the next activation rebuilds the tree. It starts true so the first activation
-        /// reads the device, and it is set again by change notifications that arrive while this
-        /// view is inactive.
+        /// reads the device, and it is set again by change notifications and undone edits that
+        /// arrive while this view is inactive.
         /// </summary>
         private bool _isRefreshPending;
+
+        /// <summary>
+        /// One successful edit made through WriteItemValue. The name is kept to recognize the
+        /// sub-entry again after the dictionary has changed.
+        /// </summary>
+        private class WrittenValue
+        {
+            public uint Index { get; set; }
+            public int SubIndex { get; set; }
+            public string Name { get; set; }
+            // The device's own text, so for enums it is the enum entry's Value and not its index.
+            public string OldValue { get; set; }
+        }
+
+        /// <summary>
+        /// Edits that can still be taken back, with the newest on top.
+        /// </summary>
+        private readonly Stack<WrittenValue> _writtenValues = new Stack<WrittenValue>();
 
         private object _selectedItem;
         private ObservableCollection<CfgXmlSlaveViewModelItem> _items;
@@ -51,12 +71,24 @@
         // Command Declarations
         //------------------------------
         private RelayCommand _loadModuleDataFileCommand;
+        private RelayCommand _undoWriteCommand;
 
         private bool _expandAll;
 
         //------------------------------
         // Command Handling Functions
         //------------------------------
+
+        public ICommand UndoWriteCommand
+        {
+            get
+            {
+                // Created once on first access, like LoadModuleDataFileCommand; the result of
+                // UndoWrite is not used here.
+                return _undoWriteCommand ??
+                       (_undoWriteCommand = new RelayCommand(param => UndoWrite(), param => CanUndoWrite));
+            }
+        }
 
         public ICommand LoadModuleDataFileCommand
         {
@@ -270,21 +302,26 @@
             // are ignored.
             if (code == NotificationCode.EOnCoeOdTabChanged || code == NotificationCode.EOnXmlSlaveChanged)
             {
-                // While this view is active, the new items are read on the notifying thread and
-                // merged. Otherwise the work is deferred through the flag until the next
-                // activation.
-                if (_mainVm != null && _mainVm.IsActiveView(this))
-                {
-                    // UpdateItemsIfChanged reads only element 1 of this array.
-                    ObservableCollection<CfgXmlSlaveViewModelItem> entries = ReadItems();
+                RereadShownItems();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void RereadShownItems()
+        {
+            // While this view is active, the new items are read on the calling thread and merged.
+            // Otherwise the work is deferred through the flag until the next activation.
+            if (_mainVm != null && _mainVm.IsActiveView(this))
+            {
+                // UpdateItemsIfChanged reads only element 1 of this array.
+                ObservableCollection<CfgXmlSlaveViewModelItem> entries = ReadItems();
 
 // ReSharper disable CoVariantArrayConversion
-                    UpdateItemsIfChanged(new object[] { false, entries });
+                UpdateItemsIfChanged(new object[] { false, entries });
 // ReSharper restore CoVariantArrayConversion
-                }
-                else
-                    _isRefreshPending = true;
-            }
+            }
+            else
+                _isRefreshPending = true;
         }
 
         //---------------------------------------------------------------------
@@ -467,6 +504,9 @@
             // note: in case of enum newValue is the index of the enum value
             EcEniGatewayDevice.OdSubEntry subentry = odentry.SubEntries[subIndex];
 
+            // remember the device's text before it is overwritten below
+            string oldValue = subentry.Value;
+
             // check the value entered by the user
             string errorMsg;
             // Only non-enum sub-entries are validated, using the value's text. On failure a
@@ -489,7 +529,64 @@
                 subentry.Value = newValue.ToString();
 
             // send values to device
-            return odItemReader.WriteOdEntries(odentries, false /* don't write no fixed entries */);
+            if (!odItemReader.WriteOdEntries(odentries, false /* don't write no fixed entries */))
+                return false;
+
+            // Writing the same text again is no edit that could be taken back.
+            if (subentry.Value != oldValue)
+                _writtenValues.Push(new WrittenValue { Index = index, SubIndex = subIndex, Name = subentry.Name, OldValue = oldValue });
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one edit made through WriteItemValue can be taken back.
+        /// </summary>
+        public bool CanUndoWrite
+        {
+            get
+            {
+                return _writtenValues.Count > 0;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes back the text that the newest remembered edit replaced. Returns false when
+        /// nothing was restored.
+        /// </summary>
+        public bool UndoWrite()
+        {
+            if (!CanUndoWrite)
+                return false;
+
+            // Same device fallback as WriteItemValue.
+            EcGatewayDevice odItemReader = (EcGatewayDevice)_gatewaySlave ?? _slave.Gateway;
+
+            WrittenValue written = _writtenValues.Peek();
+            List<EcEniGatewayDevice.OdEntry> odentries = odItemReader.ReadOdEntries();
+
+            EcEniGatewayDevice.OdEntry odentry = odentries.FirstOrDefault(e => e.Index == written.Index);
+            EcEniGatewayDevice.OdSubEntry subentry = odentry == null ? null : odentry.SubEntries.ElementAtOrDefault(written.SubIndex);
+
+            // The dictionary may have changed since the edit. A sub-entry that is gone, or whose
+            // place is taken by another one, can't be restored, so the edit is forgotten.
+            if (subentry == null || subentry.Name != written.Name)
+            {
+                _writtenValues.Pop();
+                return false;
+            }
+
+            // The text came from the device, so it is neither validated nor mapped to an enum.
+            subentry.Value = written.OldValue;
+
+            // After a failed write the edit stays on the stack and can be tried again.
+            if (!odItemReader.WriteOdEntries(odentries, false /* don't write no fixed entries */))
+                return false;
+
+            _writtenValues.Pop();
+            RereadShownItems();
+            return true;
         }
 
         //---------------------------------------------------------------------
@@ -529,8 +626,10 @@
                 return;
 
             odentry.SubEntries[action.OdSubIndex].Value = dlg.FileName;
-            // The result of the write is not checked here.
-            gatewayDevice.WriteOdEntries(odentries, false);
+            // Values from before a loaded module file no longer fit, so they can't be restored
+            // any more. A failed write is not reported and keeps the remembered edits.
+            if (gatewayDevice.WriteOdEntries(odentries, false))
+                _writtenValues.Clear();
         }
     }
 }
